The boxcar wrapper always sends an input MSB of 7, an output MSB of 7, an output bit plane of 7 and bit protection of 0 to the native tool, and nothing a caller can set changes them. Anyone who needs a different MSB, another output bit plane or protected bits cannot use this class at all, even though the native structure already accepts those values. Callers should be able to choose these four settings, either after construction or when creating the tool. Code that never touches them must keep sending exactly 7, 7, 7 and 0.

Apart from the two camera images, which the constructor passes to vsCreateImageTool, every other input the native tool reads comes from a public field: the rect, the output center, the kernel radius and the two display modes. CopyInputs copies them into ptBoxcar->a and ptBoxcar just before vsBoxcar runs. The exceptions are iInMSB, iOutMSB, iOutBitPlane and yProtectBits. They are written as the literals 7, 7, 7 and 0 on every run, and the comment above them says so: "no public field here changes them". So the wrapper exposes only part of what the native argument block offers, and the missing part is fixed.

The cause is simply that these members were never given managed counterparts. The native side already has the slots, and CopyInputs already writes them on each run. The natural fix follows the pattern the class already uses. I give each value a public field and let CopyInputs copy the field instead of the literal. Because the copy happens inside DoIt, a value changed between runs takes effect at the next DoIt, exactly as the header comment promises for the other fields. I add a short line to that comment so the new settings and their defaults are mentioned where a reader first looks.

Compatibility decides the defaults. Existing callers construct the tool, set the fields they know about and call DoIt. They must keep sending 7, 7, 7 and 0. I initialise the new fields from named constants in their declarations, so the four-argument constructor needs no change and still yields those values. Take the usual call of constructing with a rect and a kernel radius, then calling DoIt without touching anything else. Today it writes iInMSB 7, iOutMSB 7, iOutBitPlane 7 and yProtectBits 0. With the new fields at their defaults it writes exactly the same four values.

The constants are public: DefaultMSB and DefaultBitPlane at 7, and DefaultProtectBits at 0. A caller who changes a setting can then restore it without repeating a magic number, and the fields and the constructor share a single source for the defaults. I keep MSB and bit plane as separate constants even though both are 7, because they are different settings and could diverge.

Types need some care because the native field declarations live elsewhere. The names follow the same prefix convention used throughout, where iKernelRadius is an int and iResultFlags holds an int-based enum. So I declare the three i-prefixed fields as int. For yProtectBits the y prefix suggests a byte. I declare it as byte. Assigning a managed byte widens implicitly into any wider unsigned or signed integer, so the assignment compiles whether the native member is a byte or something wider. Whether it really is byte still has to be checked when building, but today's literal 0 fits either.

I also add a constructor overload that takes the four settings after the existing parameters and chains to the current constructor with `: this(...)`. Chaining keeps a single place that mallocs the structure and calls vsCreateImageTool, so the allocation and creation order cannot drift between the two paths. The overload only assigns the four fields afterwards. It does not need to be unsafe, because it touches no pointer. The original four-argument constructor keeps its exact signature, so callers that pass four arguments today bind to it as before.

I considered validating the values in DoIt or in the setters, for example by rejecting an MSB above 7. Nothing in this class states the valid range, though. The native tool reports problems through its own result flags and vsErrorString, and an MSB for a deeper image might legitimately exceed 7. Inventing a bound here could reject inputs the native side accepts. So I leave range checking to vsBoxcar and let iResultFlags and ErrorString report any rejection, the same way the kernel radius is handled today.

As an example of the new behaviour, a caller sets iOutBitPlane to 3 and yProtectBits to 1 after construction and calls DoIt. Today those assignments are impossible, because the fields do not exist, and the native tool still receives 7 and 0. Afterwards CopyInputs writes iOutBitPlane 3 and yProtectBits 1, while iInMSB and iOutMSB stay at 7. If the caller resets iOutBitPlane to DefaultBitPlane before the next run, that run again sends 7.

Nothing else in the class needs to change. Dispose, ErrorString and the result-flag handling do not involve these values. The comment in CopyInputs becomes false once fields drive the values, so I rewrite it to say that the four settings come from the public fields with their defaults.

A test should pin down that a freshly constructed tool sends 7, 7, 7 and 0 through DoIt. It should check that the overload stores whatever it is given. It should also confirm that a field changed after one DoIt shows up only in the next call's argument block. That can be read back through the structure after DoIt, or through a native stub, if the test harness allows one.

@@ -4,7 +4,9 @@
  * vsCreateImageTool the addresses of its header h and shared arguments a. Callers set the public
  * fields and call DoIt. DoIt pushes the fields into the structure through CopyInputs, runs
  * vsBoxcar and reads the result flags back. A field edited between runs takes effect only at the
- * next DoIt. Dispose(true) calls vsDispose, frees the block and clears the pointer.
+ * next DoIt. The input and output MSB, the output bit plane and the protect bits are public
+ * fields too; they default to 7, 7, 7 and 0 and can also be given to the longer constructor.
+ * Dispose(true) calls vsDispose, frees the block and clears the pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,11 @@
             BOXCAR_INVALID_CAM_IMAGE = 0x00000001,
         }
 
+        // default bit settings sent when callers do not change them
+        public const int DefaultMSB = 7;
+        public const int DefaultBitPlane = 7;
+        public const byte DefaultProtectBits = 0;
+
         unsafe private VsStBoxcar* ptBoxcar; // Tool Structure Pointer
 
         // data structure for the object
@@ -49,6 +56,23 @@
         /// </summary>
         public double[] dOutCenter = new double[2];
         public int iKernelRadius;
+
+        /// <summary>
+        /// Most significant bit of the input image, sent as iInMSB. Defaults to DefaultMSB.
+        /// </summary>
+        public int iInMSB = DefaultMSB;
+        /// <summary>
+        /// Most significant bit of the output image, sent as iOutMSB. Defaults to DefaultMSB.
+        /// </summary>
+        public int iOutMSB = DefaultMSB;
+        /// <summary>
+        /// Output bit plane, sent as iOutBitPlane. Defaults to DefaultBitPlane.
+        /// </summary>
+        public int iOutBitPlane = DefaultBitPlane;
+        /// <summary>
+        /// Protected bits, sent as yProtectBits. Defaults to DefaultProtectBits.
+        /// </summary>
+        public byte yProtectBits = DefaultProtectBits;
 
         public DisplayMode eInDisplayMode;
         public DisplayMode eOutDisplayMode;
@@ -68,6 +92,17 @@
             this.iKernelRadius = iKernelRadius;
         }
 
+        public Boxcar(long oInCamImage, vbVsToolRect vbToolRect, int iKernelRadius, long oOutCamImage,
+            int iInMSB, int iOutMSB, int iOutBitPlane, byte yProtectBits)
+            : this(oInCamImage, vbToolRect, iKernelRadius, oOutCamImage)
+        {
+            // The structure is created by the main constructor; only the bit settings are set here.
+            this.iInMSB = iInMSB;
+            this.iOutMSB = iOutMSB;
+            this.iOutBitPlane = iOutBitPlane;
+            this.yProtectBits = yProtectBits;
+        }
+
         public unsafe int DoIt()
         {
             CopyInputs();
@@ -82,12 +117,12 @@
             ptBoxcar->a.tToolRect = VsNRect.From(tToolRect);
             ptBoxcar->a.dOutX = dOutCenter[0];
             ptBoxcar->a.dOutY = dOutCenter[1];
-            // Both MSB values and the output bit plane are set to 7 and bit protection to 0 on
-            // every run; no public field here changes them.
-            ptBoxcar->a.iInMSB = 7;
-            ptBoxcar->a.iOutMSB = 7;
-            ptBoxcar->a.iOutBitPlane = 7;
-            ptBoxcar->a.yProtectBits = 0;
+            // Both MSB values, the output bit plane and bit protection come from the public
+            // fields, which default to 7, 7, 7 and 0.
+            ptBoxcar->a.iInMSB = iInMSB;
+            ptBoxcar->a.iOutMSB = iOutMSB;
+            ptBoxcar->a.iOutBitPlane = iOutBitPlane;
+            ptBoxcar->a.yProtectBits = yProtectBits;
             ptBoxcar->a.eInDisplayMode = (int)eInDisplayMode;
             ptBoxcar->a.eOutDisplayMode = (int)eOutDisplayMode;
             ptBoxcar->iKernelRadius = iKernelRadius;
